The filing tests leave several behaviours untested. Overtime is only checked for whole hours, so a half-hour shift and one ending exactly at midnight are never exercised. Leave tests never file a single-day request, where the start and end dates are the same. They also never create a second leave type to show that a request is listed under its own type. For refused filings, only the row count is compared, so a refused reason could still appear in the list. Please extend the suite to cover these cases and pin down the intended behaviour.

The overtime theory posts a date, start, end and reason to the add endpoint. It reads the row back by reason and compares `renderedHours` as a double. Both existing cases give whole hours: 18:00 to 21:00 is 3, and 22:00 to 01:00 is 3 across midnight. So a computation that truncates to whole hours would pass. One that handles "end before start" but mishandles an end of exactly 00:00 would also pass. Both are plausible weaknesses in an hours calculation, and the theory is the natural place to catch them. I am adding two cases. The first is "18:00" to "19:30", which must give 1.5. The second is "20:00" to "00:00", which must give 4 because 00:00 is before 20:00 and so crosses midnight. The existing comment about crossing midnight still holds and covers the second case. I extend it to say that half hours come back as fractions. The theory says rows are told apart only by reason, so each new case needs a reason of its own.

On leave, the one success test creates "Vacation Leave" and files one request, then checks that the listed `leaveType` is that title. The tests share the "app" collection, so whether another type exists at that moment depends on test order. A listing that joins to the wrong type, or always shows the first type, could therefore pass by luck. I want a test that sets this up on purpose. It adds "Maternity Leave" and then "Paternity Leave", files under the second, and expects "Paternity Leave" back. If the title came from the wrong type, the test would show "Maternity Leave" or some other title instead.

The refusal test shows that an end before the start is refused. It does not show where the boundary is. A check written as "end is not after start" would also refuse a one-day leave, and nothing today would notice. So I add a filing from "2026-12-28" to "2026-12-28". It should answer the success message and list with equal `startDate` and `endDate` strings in the plain yyyy-MM-dd form the first test already expects.

For refusals, the count of `LeaveRequests` rows is compared before and after, and that check stays. The list endpoint is a separate read path, so I also assert that neither "Backwards" nor "Untyped" appears among the listed reasons. This makes the test stricter without loosening anything. The comment about the unchanged count gets a clause for the list check so it stays accurate.

Three tests now need to fetch a leave request by reason, and one needs all listed reasons. I am adding two small private helpers beside `AddLeaveType` and `FileLeave`, which follow the same pattern. The first test's inline `Single` lookup becomes a call to the first helper, and its assertions are unchanged. The helper returns the list element, whose type is `JsonElement`, so the file needs a `System.Text.Json` import. I considered making the refusal test a theory instead. That would call `AddLeaveType("Sick Leave")` more than once, and the `Single` lookup by title inside that helper would then throw. So it stays a fact with its two filings.

Because everything shares one fixture, uniqueness matters. Type titles must not clash, since `AddLeaveType` uses `Single` on the title. "Maternity Leave", "Paternity Leave" and "Emergency Leave" are distinct from "Vacation Leave" and "Sick Leave". Reasons must not clash either, since the lookup uses `Single` on the reason. "Newborn" and "Checkup" are new. Dates are free to overlap because no test looks rows up by date.

The new leave tests assert on the same message constant the page script holds, `const message = "Leave request filed"`. They call `FileLeave`, which already enforces a success status. The single-day case then checks that both date fields equal "2026-12-28". The type test checks only `leaveType`, because dates are covered elsewhere.

The reasons helper projects `GetString()` results into a list of nullable strings, which `Assert.DoesNotContain` accepts directly. If a refused filing had slipped into the table and the listing, the count comparison would catch it first. The new check additionally guards against a listing built from some other source.

Nothing here changes what the helpers post or how the header describes the fixture's role, apart from one sentence. That sentence now says refused filings are shown both by the unchanged count and by their reasons never reaching the list. Callers outside this class are unaffected, because everything new is private or a new test method.

@@ -2,8 +2,9 @@
  * Checks overtime and leave filing through the HTTP endpoints. Overtime and leave type saves
  * answer JSON. Leave filing answers an HTML page whose script holds a message constant, so those
  * tests search the markup for that text. Refused filings are proven by counting LeaveRequests rows
- * directly before and after.
+ * directly before and after, and by checking that their reasons never reach the list.
  */
+using System.Text.Json;
 using Xunit;
 
 namespace MVC_HRIS.Tests
@@ -18,10 +19,12 @@
             _app = app;
         }
 
-        // An end before the start crosses midnight.
+        // An end before the start crosses midnight. Half hours come back as fractions.
         [Theory]
         [InlineData("Inventory count", "18:00", "21:00", 3)]
         [InlineData("Night deployment", "22:00", "01:00", 3)]
+        [InlineData("Stocktake wrap-up", "18:00", "19:30", 1.5)]
+        [InlineData("Midnight cutover", "20:00", "00:00", 4)]
         public async Task Overtime_is_filed_and_listed_with_its_rendered_hours(string reason, string start, string end, double hours)
         {
             // Both cases use the same date, so rows are told apart only by reason.
@@ -40,11 +43,40 @@
             var html = await FileLeave(typeId, "2026-12-21", "2026-12-23", "Holidays");
 
             Assert.Contains("const message = \"Leave request filed\"", html);
-            var row = (await _app.List("/Leave/GetLeaveRequestList")).Single(r => r.GetProperty("reason").GetString() == "Holidays");
+            var row = await FindLeaveRequest("Holidays");
             Assert.Equal("Vacation Leave", row.GetProperty("leaveType").GetString());
             // Dates are expected back as plain yyyy-MM-dd strings with no time part.
             Assert.Equal("2026-12-21", row.GetProperty("startDate").GetString());
             Assert.Equal("2026-12-23", row.GetProperty("endDate").GetString());
+        }
+
+        [Fact]
+        public async Task Leave_request_is_listed_under_the_type_it_was_filed_with()
+        {
+            // Two types exist, so the listed title has to come from the request's own type rather
+            // than any other type.
+            await AddLeaveType("Maternity Leave");
+            var typeId = await AddLeaveType("Paternity Leave");
+
+            var html = await FileLeave(typeId, "2027-01-04", "2027-01-08", "Newborn");
+
+            Assert.Contains("const message = \"Leave request filed\"", html);
+            var row = await FindLeaveRequest("Newborn");
+            Assert.Equal("Paternity Leave", row.GetProperty("leaveType").GetString());
+        }
+
+        [Fact]
+        public async Task Single_day_leave_with_the_same_start_and_end_is_filed()
+        {
+            // Only an end before the start is refused; an end on the start day is one day of leave.
+            var typeId = await AddLeaveType("Emergency Leave");
+
+            var html = await FileLeave(typeId, "2026-12-28", "2026-12-28", "Checkup");
+
+            Assert.Contains("const message = \"Leave request filed\"", html);
+            var row = await FindLeaveRequest("Checkup");
+            Assert.Equal("2026-12-28", row.GetProperty("startDate").GetString());
+            Assert.Equal("2026-12-28", row.GetProperty("endDate").GetString());
         }
 
         [Fact]
@@ -61,8 +93,21 @@
             Assert.Contains("const message = \"Error:", backwards);
             Assert.Contains("const message = \"Error:", untyped);
             // FileLeave requires both refusals to answer a success status, so the unchanged count
-            // is what shows nothing was saved.
+            // is what shows nothing was saved, and the missing reasons show nothing was listed.
             Assert.Equal(before, _app.Query(db => db.LeaveRequests.Count()));
+            var listed = await ListedReasons();
+            Assert.DoesNotContain("Backwards", listed);
+            Assert.DoesNotContain("Untyped", listed);
+        }
+
+        private async Task<JsonElement> FindLeaveRequest(string reason)
+        {
+            return (await _app.List("/Leave/GetLeaveRequestList")).Single(r => r.GetProperty("reason").GetString() == reason);
+        }
+
+        private async Task<List<string?>> ListedReasons()
+        {
+            return (await _app.List("/Leave/GetLeaveRequestList")).Select(r => r.GetProperty("reason").GetString()).ToList();
         }
 
         private async Task<string> AddLeaveType(string title)
